When the distance check on a sea passage noon report fails, the validation text gives only the distance heading and the current value. The user cannot tell whether the distance is missing or too high, what the highest accepted value is, or whether the running hours or the service speed caused the failure. The text should also say why the check failed. For a distance that is too high, it should give the expected maximum with the main engine hours and service speed behind it. For a missing distance, it should say so. Which reports pass or fail must not change.

GetValidationRulesContentForDateTime works out a limit from the main engine hours, the service speed and a factor of 1.1, stores it in _expectedDistance, and compares DisToGr against it. When the comparison fails, the only text it produces is a bullet, the heading "Distance (NM)" and the current value. Everything that decided the outcome is at hand in the method at that moment, yet only DisToGr reaches the text. The user gets back the number they typed and has to guess what is wrong with it.

The check has two separate ways to fail. Either the total of DisToGr and the break distance is not above zero, or DisToGr is greater than the limit. These call for different corrections: in the first case a distance has to be entered, while in the second the distance, the running hours or the service speed may be at fault. One fixed message for both hides that difference, so I want the explanation to follow the same split as the condition.

Take 24 main engine hours, a service speed of 14 and a DisToGr of 380. The limit is 369.6, so the check fails and today's text ends at "Current Value 380". With the change the same input goes on with "Expected Maximum 369.6", "Main Engine Hours 24" and "Service Speed 14", each on its own line. With DisToGr at 0 and no break distance, today's text ends at "Current Value 0"; it will then go on with "Distance including breaks must be greater than 0". No limit appears in that second case, because the limit is not the reason for the failure.

I put the explanation in a small private helper next to the bullet helper instead of growing the interpolated string in place. The helper takes the total, the hours, the speed and the limit as arguments, so it repeats none of the calculation and cannot drift away from what the check used. The alternative of leaving the check alone and only adding the limit to the string is shorter, but it would show a limit to someone who simply left the distance empty. The service speed gets a local variable, so the calculation and the text read the same converted value.

A missing service speed needs care. The calculation turns a null _serviceSpeed into 0, which makes the limit 0 and rejects any positive DisToGr. Printing "Service Speed 0" would look like a real setting, so the text says "Service Speed not available" whenever the speed is not above zero. Zero running hours, on the other hand, are a plausible entry, and "Main Engine Hours 0" beside "Expected Maximum 0" already points to the cause.

Rounding matters too. With 23.5 hours and a speed of 13.7 the limit is 354.145. Formatting that directly to two decimals would show 354.15, and a user who then enters 354.15 would be rejected again. I therefore round the displayed limit down to 354.14, so that a distance typed exactly as shown passes. The stored _expectedDistance keeps its full value, and the comparison does not use the rounded figure.

The condition itself, the heading, the current value line and the bullet stay as they are; the new lines come only after the existing ones. The text does get longer, so whatever displays it has to cope with up to three more lines. It already contains a line break, so this is probably fine, but the dialog still has to be checked. Completing a report also calls AddAttributeForDistanceValidation, which serves the digital verification side; I leave that alone because this need concerns only the validation text. The summary at the top of the file should mention the fuller message.

Tests should pin down the two failure reasons separately: 380 against 369.6 gives the limit with both inputs, and 0 without breaks gives the sentence about breaks and no limit. A null service speed should give "not available", and the 354.145 case should show 354.14. A distance of exactly 369.6 with 24 hours and speed 14 must still return an empty string, since the comparison includes equality.

@@ -6,7 +6,9 @@
  * NoonReport or _noonReport, then starts SaveAsync without awaiting it. SaveAsync sets ice
  * distance, verification status and template id, then calls NoonReport.Save between AddIsBusy and
  * RemoveIsBusy. The two distance helpers share the expected distance, main engine daily running
- * hours × service speed × 1.1, through _expectedDistance.
+ * hours × service speed × 1.1, through _expectedDistance. The validation message for a failed
+ * distance check also says why it failed: no distance at all, or a distance above the expected
+ * maximum, which is then shown with the hours and speed it was worked out from.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
                 RunningHours.RunningHoursList.Where(x => x.PartName.Contains(EnumsHelper.GetKeyValue(VoyageEngineType.ME))).Sum(x => x.Daily) : 0;
                 // With 24 hours and _serviceSpeed 14 this gives 24 × 14 × 1.1 = 369.6; the result
                 // is also kept in _expectedDistance for other members.
-                _expectedDistance = engineHour * Convert.ToDecimal(_serviceSpeed ?? 0) * 1.1M;
+                var serviceSpeed = Convert.ToDecimal(_serviceSpeed ?? 0);
+                _expectedDistance = engineHour * serviceSpeed * 1.1M;
                 // BreakDist is added to DisToGr here, but only to require a positive total; the
                 // comparison below uses DisToGr alone.
                 var actualDist = (decimal)(this.NoonReport?.NoonReportNvaigation?.DisToGr ?? 0) + (Navigation?.NoonReportNavigation?.BreakDist == null ? 0
@@ -60,8 +63,10 @@
                 if (!expectedDistValidate)
                 {
                     // The embedded line break puts the current value on its own line under the
-                    // bulleted "Distance (NM)" heading.
-                    content.Append(GetWrapMessageWithBulletAndNewLine($"Distance (NM)\r\n Current Value {this.NoonReport?.NoonReportNvaigation?.DisToGr ?? 0}"));
+                    // bulleted "Distance (NM)" heading; the reason for the failure follows on
+                    // lines of its own.
+                    var explanation = GetDistanceCheckExplanation(actualDist, engineHour, serviceSpeed, _expectedDistance);
+                    content.Append(GetWrapMessageWithBulletAndNewLine($"Distance (NM)\r\n Current Value {this.NoonReport?.NoonReportNvaigation?.DisToGr ?? 0}{explanation}"));
                 }
             }
             return content.ToString();
@@ -124,6 +129,32 @@
             // message itself.
             return "\u25CF" + " " + message;
         }
+
+        /// <summary>
+        /// Gets the lines that explain why the distance check failed.
+        /// </summary>
+        /// <param name="totalDistance">Distance including breaks</param>
+        /// <param name="engineHour">Main engine daily running hours</param>
+        /// <param name="serviceSpeed">Service speed, 0 when none is available</param>
+        /// <param name="expectedDistance">Highest distance the check accepts</param>
+        /// <returns>explanation, each line starting with a line break</returns>
+        private string GetDistanceCheckExplanation(decimal totalDistance, decimal? engineHour, decimal serviceSpeed, decimal? expectedDistance)
+        {
+            // Without a positive total the limit is not the reason for the failure, so it is left
+            // out.
+            if (totalDistance <= 0)
+            {
+                return "\r\n Distance including breaks must be greater than 0";
+            }
+
+            // Rounded down so that a distance entered exactly as shown passes the check; e.g.
+            // 354.145 is shown as 354.14.
+            var expectedMaximum = Math.Floor(expectedDistance.GetValueOrDefault() * 100) / 100;
+            var speedText = serviceSpeed > 0 ? serviceSpeed.ToString("0.##") : "not available";
+            return $"\r\n Expected Maximum {expectedMaximum:0.##}" +
+                $"\r\n Main Engine Hours {engineHour.GetValueOrDefault():0.##}" +
+                $"\r\n Service Speed {speedText}";
+        }
         #endregion
         #region Private Property Change Methods
 
